The server module trusts its inputs completely. An empty data folder quietly puts the database and settings next to whatever the working directory happens to be. A data folder that points at a file fails much later, deep inside database code. A blank `Multitenancy:Enabled` value stops startup with a generic conversion error. A null or repeated entry in the plugin list produces a bare Autofac argument error or registers the same plugin twice. Misconfiguration should be caught while the module loads, with messages that name the setting at fault. A blank multitenancy value should count as "not enabled".

`Load` turns three constructor inputs straight into registrations. It uses `configuration`, `dataFolder` and `plugins` without looking at them. The multitenancy flag comes from `configuration.GetValue("Multitenancy:Enabled", false)`. `dataFolder` is handed to `Path.Combine` for the `DocumentDatabase` file and, separately, to the `GlobalAppSettings` factory lambda. Each plugin goes into `builder.RegisterInstance(plugin).As<IPlugin>()`. The server application builds the module from its configuration, a data folder string and `plugins.ToArray()`, so all three come from outside and can be wrong in ordinary ways.

The data folder is the riskiest of the three. If it is empty or whitespace, `Path.Combine(dataFolder, "cyvetor.db")` simply yields a relative name. With an empty string it yields `cyvetor.db`. The database then lands in the process working directory, which for a service is usually a system folder. Nothing fails, and the data just ends up somewhere nobody expects. A relative folder such as `data` has a milder version of the same issue. It is resolved against the working directory whenever the database or the settings code first touches it, rather than once at startup. A path that names an existing file fails only when the database tries to open a file beneath it, far from where the mistake was made.

I want a small private helper that runs once at the top of `Load`. It rejects a blank value with an `InvalidOperationException` that says the data folder is not configured. It resolves the path with `Path.GetFullPath` and turns the `ArgumentException` that an illegal path raises into a message quoting the bad value. It refuses a path that is an existing file. Both consumers then receive the same resolved string. I considered creating the folder when it is missing, but module loading should not have side effects on disk. The database and settings code probably already cope with a fresh folder, so I leave that behaviour as it is.

For the multitenancy flag, `GetValue` returns the default only when the key is absent. A key that is present but blank is probably passed to the boolean converter and fails with a conversion error. That is harsh for something like `Multitenancy__Enabled=` left empty in an environment file. I read the raw value through `configuration[...]`. A blank value means false. Anything else goes through `bool.TryParse`, which already accepts surrounding whitespace and any letter case, as the converter did. Text that is not a boolean still fails, now with a message that quotes the key and the offending value. The key moves into a constant so the lookup and the message cannot drift apart. The two outcomes that matter are unchanged: `true` still enables multitenancy and a missing key still disables it.

The plugin loop has two gaps. A null entry makes `RegisterInstance` throw an argument-null error that says nothing about plugins, so I throw an `InvalidOperationException` naming the plugin list instead. The same instance appearing twice would be registered twice. Every `IEnumerable<IPlugin>` consumer would then see it twice and probably run its hooks twice. I track registered instances in a `HashSet<IPlugin>` built on `ReferenceEqualityComparer.Instance`. Comparing by reference means two distinct plugin objects are never merged, even if a plugin type overrides `Equals`. Only true repeats are dropped, and the first occurrence keeps its position, so registration order is preserved for everything else.

I looked at doing these checks in the server application before the module is built. The module, however, is where the inputs are actually interpreted, and any other host that constructs it would need the same checks. Keeping them next to their only use also keeps the messages specific. I also looked at just calling `Path.Combine` on a trimmed value, but that still silently accepts an empty folder, which is the case I care about most.

Two examples show the difference. With `dataFolder` set to an empty string, the present lines register a database at `cyvetor.db` relative to the working directory and start normally. The new lines stop at load time with "The server data folder is not configured." With `dataFolder` set to `data` and the working directory `C:\srv`, the present lines pass `data\cyvetor.db` and `data` onward, to be resolved later. The new lines pass `C:\srv\data\cyvetor.db` and `C:\srv\data`, fixed at the moment the module loads.

For the flag, a configured value of `True ` still enables multitenancy and selects `CloudWebCatApiKeyProvider`. An empty value now gives a disabled `MultitenancySettings` and the local `WebCatApiKeyHashProvider` instead of failing startup. A value of `yes` still fails, now with text naming `Multitenancy:Enabled` and `yes`.

The class summary says only that the module registers the server and that startup services start in registration order. I add a sentence saying that unusable inputs are rejected before anything is registered, so the new early failures are documented where readers look first. The existing statement about start order stays true, because nothing in the startup service registrations moves.

Tests should cover several cases: a blank and a whitespace data folder both throw, a path to an existing file throws, and a relative folder reaches `GlobalAppSettings` as an absolute path. For the flag, a missing key and an empty key both give a disabled setting, `TRUE` enables it, and `yes` throws with the key in the message. For plugins, a null entry throws, and passing the same instance twice resolves exactly one `IPlugin` while two distinct instances still resolve two.

@@ -57,23 +57,33 @@
 
 /// <summary>
 /// Registers the server. Startup services start in the order they are registered here.
+/// An unusable data folder, multitenancy setting or plugin list is rejected before anything is registered.
 /// </summary>
 public class ServerModule(IConfiguration configuration, string dataFolder, IEnumerable<IPlugin> plugins) : Module
 {
+    private const string MultitenancyEnabledKey = "Multitenancy:Enabled";
+
     protected override void Load(ContainerBuilder builder)
     {
-        var multitenancySettings = new MultitenancySettings(configuration.GetValue("Multitenancy:Enabled", false));
+        var resolvedDataFolder = ResolveDataFolder();
+        var multitenancySettings = new MultitenancySettings(ReadMultitenancyEnabled());
         builder.RegisterInstance(multitenancySettings).As<IMultitenancySettings>();
         builder.RegisterType<EffectiveAuthenticationTypeReader>().As<IEffectiveAuthenticationTypeReader>().SingleInstance();
         builder.RegisterInstance(TimeProvider.System).As<TimeProvider>();
+        var registeredPlugins = new HashSet<IPlugin>(ReferenceEqualityComparer.Instance);
         foreach (var plugin in plugins)
-            builder.RegisterInstance(plugin).As<IPlugin>();
+        {
+            if (plugin is null)
+                throw new InvalidOperationException("The plugin list passed to the server module contains an empty entry.");
+            if (registeredPlugins.Add(plugin))
+                builder.RegisterInstance(plugin).As<IPlugin>();
+        }
 
         // Storage, settings and the current user
-        builder.RegisterInstance(new DocumentDatabase(Path.Combine(dataFolder, "cyvetor.db")));
+        builder.RegisterInstance(new DocumentDatabase(Path.Combine(resolvedDataFolder, "cyvetor.db")));
         builder.RegisterType<ProcessDatabaseLockProvider>().As<IDatabaseLockProvider>().SingleInstance();
         builder.RegisterModule<DatabaseLockingModule>();
-        builder.Register(c => new GlobalAppSettings(dataFolder, c.Resolve<ITenantAccessor>(), c.Resolve<IMultitenancySettings>(), c.Resolve<ILogger<GlobalAppSettings>>()))
+        builder.Register(c => new GlobalAppSettings(resolvedDataFolder, c.Resolve<ITenantAccessor>(), c.Resolve<IMultitenancySettings>(), c.Resolve<ILogger<GlobalAppSettings>>()))
             .SingleInstance();
         builder.RegisterType<CurrentUserContext>().As<IUserAccessor>().As<IUserContextScopeFactory>().SingleInstance();
         builder.RegisterType<TenantAccessor>().As<ITenantAccessor>().SingleInstance();
@@ -149,4 +159,32 @@
         builder.RegisterType<PluginServiceProvider>().AsSelf().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<PersonalDailyReportMailStartupService>().As<IStartupService>().SingleInstance();
     }
+
+    private string ResolveDataFolder()
+    {
+        if (string.IsNullOrWhiteSpace(dataFolder))
+            throw new InvalidOperationException("The server data folder is not configured.");
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(dataFolder);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"The server data folder '{dataFolder}' is not a valid path.", e);
+        }
+        if (File.Exists(fullPath))
+            throw new InvalidOperationException($"The server data folder '{fullPath}' points to a file, not a folder.");
+        return fullPath;
+    }
+
+    private bool ReadMultitenancyEnabled()
+    {
+        var value = configuration[MultitenancyEnabledKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        if (bool.TryParse(value, out var enabled))
+            return enabled;
+        throw new InvalidOperationException($"The setting '{MultitenancyEnabledKey}' must be 'true' or 'false', but is '{value}'.");
+    }
 }
